The configuration dispatcher spells out the same handling again and again. Every property that can be both read and stored carries its own copy of the choice between returning the current value and storing the new one with an empty answer, and every indexed resource property repeats the same bounds check. A slip in any one copy would go unnoticed, and the names and values are hard to pick out. Each of the two rules should be stated once and followed by all of these properties. Names, results, formatting, matching order and the invalid index error must stay exactly as they are.

ConfigAsync answers reads and writes of named settings through one chain of name tests. For a property that supports both, the branch asks k.H(): if it is true, the current value goes into return_value, and otherwise the supplied value is stored and the method returns an empty string at once. That rule is simple, but it is written out in full in seventeen branches, seven lines each time, from ClientCreatedTime down to VersionId.

Only two things differ between those copies: the expression that produces the text and the statement that stores the new value. Ten of them read with x() and store with E(k.U()), five format a number and pass k.L() to a setter, and two turn a flag into "True" or "False" and take k.J(). Everything else is scaffolding, and it hides the part a reader wants to check, namely that the name, the getter and the setter belong together.

The Resource* branches have a second repetition. Seven of them take an index from k.F(), compare it with zero and dls.Count, throw ApiException 605 with "Invalid index." when it is outside, and then cast the entry to MetadataSink. Only the last call differs, such as dt(), ds() or iG(). If somebody adds an eighth and mistypes the comparison as greater than instead of greater than or equal, nothing nearby makes that stand out.

I want each rule to live in one place. ReadOrStore takes the request, a delegate that reads and a delegate that stores. It returns the result of the first when k.H() is true, and otherwise runs the second and returns an empty string. GetIndexedResource takes the request, does the bounds check and hands back the MetadataSink. Each branch then holds a single assignment to return_value.

The obvious alternative for the first helper is one that takes the text holder itself, since ten branches look the same down to the method names. That would cover only those ten, and the numeric and boolean ones would need further variants. It would also tie the helper to the declared type of fields such as dmg and dlw, which are probably all the same class, though I would have to check that. Delegates need no such assumption: the branch keeps calling exactly the members it calls today.

Another option is a table from property name to a pair of accessors. I decide against it because names are matched by k.F with a string argument, and the first match wins. A table lookup would replace that matching with its own comparison, and any difference in how names compare would become a change in behaviour. Keeping the chain keeps the matching and its order untouched.

Splitting the method into a chain for reads and a chain for writes is also possible, but every name with both directions would then appear twice, and the getter and setter would drift apart on the page. The aim is the reverse: to see them side by side on one line.

Take a write of MaxResults whose k.L() is 50. Today k.H() is false, so D(50) runs and the branch returns "". With the helper, k.H() is again false, the read delegate is never called, the store delegate runs D(50), and the helper returns "", which becomes return_value. A read takes the other path and gives M().ToString() in both forms, and D is not touched.

For the indexed side, take dls with three entries and a read of ResourceClientCreatedTime at index 3. Today 3 >= dls.Count holds and ApiException 605 is thrown before the cast. GetIndexedResource makes the same comparison and throws the same exception with the same text. Index -1 fails the first half of the check in the same way, while index 2 passes and yields dt() of the last entry. Because the call still happens inside the async method, a failure still surfaces through the returned task rather than directly at the call.

One difference in flow deserves a thought. The write branches now return early, whereas afterwards they set return_value to an empty string and leave the chain normally. No later branch can run, since they are all joined by else, so the value that reaches the caller is the same. A write of one of these settings also still does not go on to dmk or to the base request.

Writes to the Resource* names need care too. Their conditions include k.H(), so a write does not match them and carries on down the chain. I leave those conditions as they are and change only the bodies. Pushing the read test into GetIndexedResource would look tidy, but the branch would then claim the write and the later branches would never see it.

The lambdas use k and the instance, so a call to the dispatcher allocates a small closure and the delegates for the branch that matches. For a configuration call that cost is negligible. Evaluation stays lazy as well: k.U(), k.L() and k.J() are called only inside the store delegates, so a read never tries to convert a supplied value that may not be there. That is the reason for passing delegates rather than values that have already been computed.

The comment in the first Resource* branch explains the index rule with the three-entry example. That explanation belongs next to the check, so it moves to GetIndexedResource, and the branch keeps a short remark that these names are read-only. I spell the delegate types as System.Func and System.Action, in line with the fully qualified task types already used in the signatures here, and no new import is needed.

Tests should pin the pairing of names and members, because that is where a rewrite of this kind goes wrong. For each of the seventeen names, a write should return an empty string and a following read should give the stored value back, with a different value per name so that a swapped getter shows up. CreateLinkAllowDownloads and HashSimpleUploads should read as exactly "True" and "False". For the seven resource names, the cases worth having are the first and last valid index, -1, and an index equal to the count, with code 605 expected for the last two.

@@ -26,6 +26,27 @@
         private System.Threading.Tasks.Task<string> GetPropertyAsync(CommandRequest c) { return base.ExecuteRequestAsync(c); }
 
         /// <summary>
+        /// Serves one property that can be both read and stored. A read returns the text from
+        /// `read`; a write runs `store` and returns an empty string. Only one of the two runs.
+        /// </summary>
+        private static string ReadOrStore(CommandRequest k, System.Func<string> read, System.Action store) {
+			if (k.H())
+				return read();
+			store();
+			return "";
+		}
+
+        /// <summary>
+        /// Returns the entry of `dls` at the index given by `k.F()`. With three entries, an index
+        /// of 3 or -1 throws ApiException 605 before the entry is cast to MetadataSink.
+        /// </summary>
+        private MetadataSink GetIndexedResource(CommandRequest k) {
+			int resourceIndex = k.F();
+			if(resourceIndex < 0 || resourceIndex >= dls.Count) { throw new ApiException(605, "Invalid index."); }
+			return (MetadataSink)dls[resourceIndex];
+		}
+
+        /// <summary>
         /// Names are tested in order with `k.F`, so the first matching branch wins. Boolean
         /// properties are formatted as the literal strings "True" and "False".
         /// </summary>
@@ -37,177 +58,71 @@
 				return_value = dlp.A().ToString();
 			}
 			else if (k.F("ClientCreatedTime")) {
-				if (k.H())
-					return_value = dmg.x();
-				else
-				{
-					dmg.E(k.U());
-					return "";
-				}
+				return_value = ReadOrStore(k, () => dmg.x(), () => dmg.E(k.U()));
 			}
 			else if (k.F("ClientModifiedTime")) {
-				if (k.H())
-					return_value = u.x();
-				else
-				{
-					u.E(k.U());
-					return "";
-				}
+				return_value = ReadOrStore(k, () => u.x(), () => u.E(k.U()));
 			}
 			else if (k.F("CreateLinkAccess")) {
-				if (k.H())
-					return_value = F().ToString();
-				else
-				{
-					S(k.L());
-					return "";
-				}
+				return_value = ReadOrStore(k, () => F().ToString(), () => S(k.L()));
 			}
 			else if (k.F("CreateLinkAllowDownloads")) {
-				if (k.H())
-					return_value = dlv?"True":"False";
-				else
-				{
-					dlv = k.J();
-					return "";
-				}
+				return_value = ReadOrStore(k, () => dlv?"True":"False", () => dlv = k.J());
 			}
 			else if (k.F("CreateLinkExpiration")) {
-				if (k.H())
-					return_value = dlw.x();
-				else
-				{
-					dlw.E(k.U());
-					return "";
-				}
+				return_value = ReadOrStore(k, () => dlw.x(), () => dlw.E(k.U()));
 			}
 			else if (k.F("CreateLinkPassword")) {
-				if (k.H())
-					return_value = o.x();
-				else
-				{
-					o.E(k.U());
-					return "";
-				}
+				return_value = ReadOrStore(k, () => o.x(), () => o.E(k.U()));
 			}
 			else if (k.F("DefaultAccountFields")) {
-				if (k.H())
-					return_value = Y.x();
-				else
-				{
-					Y.E(k.U());
-					return "";
-				}
+				return_value = ReadOrStore(k, () => Y.x(), () => Y.E(k.U()));
 			}
 			else if (k.F("DefaultResourceFields")) {
-				if (k.H())
-					return_value = dlx.x();
-				else
-				{
-					dlx.E(k.U());
-					return "";
-				}
+				return_value = ReadOrStore(k, () => dlx.x(), () => dlx.E(k.U()));
 			}
 			else if (k.F("HashSimpleUploads")) {
-				if (k.H())
-					return_value = dly?"True":"False";
-				else
-				{
-					dly = k.J();
-					return "";
-				}
+				return_value = ReadOrStore(k, () => dly?"True":"False", () => dly = k.J());
 			}
 			else if (k.F("MaxResults")) {
-				if (k.H())
-					return_value = M().ToString();
-				else
-				{
-					D(k.L());
-					return "";
-				}
+				return_value = ReadOrStore(k, () => M().ToString(), () => D(k.L()));
 			}
 			else if (k.F("MaxSearchResults")) {
-				if (k.H())
-					return_value = J().ToString();
-				else
-				{
-					F(k.L());
-					return "";
-				}
+				return_value = ReadOrStore(k, () => J().ToString(), () => F(k.L()));
 			}
 			else if (k.F("MetadataUpdateOrder")) {
-				if (k.H())
-					return_value = C.x();
-				else
-				{
-					C.E(k.U());
-					return "";
-				}
+				return_value = ReadOrStore(k, () => C.x(), () => C.E(k.U()));
 			}
 			else if (k.F("ResourceClientCreatedTime") && k.H()) {
-				// Each Resource* branch is read-only and takes its index from `k.F()`. With three
-				// entries in `dls`, an index of 3 or -1 throws ApiException 605 before the entry
-				// is cast to MetadataSink.
-				int resourceIndex = k.F();
-				if(resourceIndex < 0 || resourceIndex >= dls.Count) { throw new ApiException(605, "Invalid index."); }
-				return_value = ((MetadataSink)dls[resourceIndex]).dt();
+				// Each Resource* branch is read-only, so a write falls through to the later branches.
+				return_value = GetIndexedResource(k).dt();
 			}
 			else if (k.F("ResourceClientModifiedTime") && k.H()) {
-				int resourceIndex = k.F();
-				if(resourceIndex < 0 || resourceIndex >= dls.Count) { throw new ApiException(605, "Invalid index."); }
-				return_value = ((MetadataSink)dls[resourceIndex]).ds();
+				return_value = GetIndexedResource(k).ds();
 			}
 			else if (k.F("ResourceExpirationTime") && k.H()) {
-				int resourceIndex = k.F();
-				if(resourceIndex < 0 || resourceIndex >= dls.Count) { throw new ApiException(605, "Invalid index."); }
-				return_value = ((MetadataSink)dls[resourceIndex]).dK();
+				return_value = GetIndexedResource(k).dK();
 			}
 			else if (k.F("ResourcePurgeTime") && k.H()) {
-				int resourceIndex = k.F();
-				if(resourceIndex < 0 || resourceIndex >= dls.Count) { throw new ApiException(605, "Invalid index."); }
-				return_value = ((MetadataSink)dls[resourceIndex]).id();
+				return_value = GetIndexedResource(k).id();
 			}
 			else if (k.F("ResourceSharedLinkCanDownload") && k.H()) {
-				int resourceIndex = k.F();
-				if(resourceIndex < 0 || resourceIndex >= dls.Count) { throw new ApiException(605, "Invalid index."); }
-				return_value = ((MetadataSink)dls[resourceIndex]).iR()?"True":"False";
+				return_value = GetIndexedResource(k).iR()?"True":"False";
 			}
 			else if (k.F("ResourceSharedLinkDownloadURL") && k.H()) {
-				int resourceIndex = k.F();
-				if(resourceIndex < 0 || resourceIndex >= dls.Count) { throw new ApiException(605, "Invalid index."); }
-				return_value = ((MetadataSink)dls[resourceIndex]).iG();
+				return_value = GetIndexedResource(k).iG();
 			}
 			else if (k.F("ResourceSharedLinkExpiration") && k.H()) {
-				int resourceIndex = k.F();
-				if(resourceIndex < 0 || resourceIndex >= dls.Count) { throw new ApiException(605, "Invalid index."); }
-				return_value = ((MetadataSink)dls[resourceIndex]).iC();
+				return_value = GetIndexedResource(k).iC();
 			}
 			else if (k.F("RetryAfter")) {
-				if (k.H())
-					return_value = dmd.x();
-				else
-				{
-					dmd.E(k.U());
-					return "";
-				}
+				return_value = ReadOrStore(k, () => dmd.x(), () => dmd.E(k.U()));
 			}
 			else if (k.F("ThumbnailFormat")) {
-				if (k.H())
-					return_value = CC().ToString();
-				else
-				{
-					p(k.L());
-					return "";
-				}
+				return_value = ReadOrStore(k, () => CC().ToString(), () => p(k.L()));
 			}
 			else if (k.F("ThumbnailSize")) {
-				if (k.H())
-					return_value = Cw().ToString();
-				else
-				{
-					z(k.L());
-					return "";
-				}
+				return_value = ReadOrStore(k, () => Cw().ToString(), () => z(k.L()));
 			}
 			else if (k.F("UploadExpDate") && k.H()) {
 				return_value = h.x();
@@ -219,22 +134,10 @@
 					return "";
 			}
 			else if (k.F("UploadTempFile")) {
-				if (k.H())
-					return_value = dmo.x();
-				else
-				{
-					dmo.E(k.U());
-					return "";
-				}
+				return_value = ReadOrStore(k, () => dmo.x(), () => dmo.E(k.U()));
 			}
 			else if (k.F("VersionId")) {
-				if (k.H())
-					return_value = dmh.x();
-				else
-				{
-					dmh.E(k.U());
-					return "";
-				}
+				return_value = ReadOrStore(k, () => dmh.x(), () => dmh.E(k.U()));
 			}
 			else if (this.dmk != null && this.dmk.HandlesProperty(k)) {
 				return_value = await this.dmk.GetPropertyAsync(k);
